On 64-bit Windows, 32-bit programs write many of their registry entries to a separate WOW6432Node copy of the key. Only some scan categories cover that copy: startup checks the 32-bit Run key but not RunOnce, and Application Paths, COM Objects and Help Files check only the native keys. Leftovers of removed 32-bit programs in those places are never found. These categories should also scan the 32-bit copies of their keys, as Uninstall and Shared DLLs already do. The existing 32-bit paths should stay as they are, and no categories should be added or removed.

Each category in `AllCategories` is a fixed list of full key paths. The scanner walks every entry under each path and checks it according to the category's `ScanType`. Whatever is not in `KeyPaths` is never looked at, so whether 32-bit leftovers get found depends entirely on these lists.

Some categories do handle the 32-bit view. Startup lists `HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Run`. Uninstall and Shared DLLs each list their `WOW6432Node` counterpart. The coverage stops there, and nothing in the file explains the gaps. Startup has the 32-bit `Run` key but not the 32-bit `RunOnce`, although it lists both `Run` and `RunOnce` for each native hive. Application Paths has the HKLM and HKCU native keys only, yet 32-bit installers register their App Paths entries under the redirected HKLM key. COM Objects has `SOFTWARE\Classes\CLSID` for both hives, but 32-bit COM servers register under the `WOW6432Node` node inside each Classes root. Help Files has only the native `Help` and `HTML Help` keys.

Take the startup category as an example. Its `KeyPaths` today are five strings, the last being `HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Run`. A 32-bit installer that leaves a RunOnce entry pointing at a deleted program writes it to `HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\RunOnce`. No listed path covers that key, so the entry is never reported. After the fix the list has six paths and includes exactly that key.

The COM case is similar. A 32-bit in-process server registered machine-wide lands under `HKEY_LOCAL_MACHINE\SOFTWARE\Classes\WOW6432Node\CLSID\{...}`. The scanner enumerates the subkeys of `HKEY_LOCAL_MACHINE\SOFTWARE\Classes\CLSID`, and the `WOW6432Node` key sits beside `CLSID` rather than inside it. So that registration is never seen, even when its server DLL is gone. With `HKEY_CURRENT_USER\SOFTWARE\Classes\WOW6432Node\CLSID` and `HKEY_LOCAL_MACHINE\SOFTWARE\Classes\WOW6432Node\CLSID` added, COM Objects goes from two paths to four. The 32-bit CLSID keys have the same layout as the native ones, so the COM branch of the scanner should handle them unchanged. That is probably true, but it still has to be checked against `ScanKey`.

The existing 32-bit paths are spelled out in full. The comment on `CurrentVersion` explains this: `WOW6432Node` would have to go between `SOFTWARE` and `Microsoft`, which is inside the constant. That is also why the missing paths are easy to overlook: every new 32-bit path has to be typed out in full. I will add a second constant, `Wow64CurrentVersion`, with the value `SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion`. The new RunOnce and App Paths entries will interpolate it, and so will the existing 32-bit Run, Uninstall and SharedDLLs paths. The strings those three produce are identical character for character, so nothing about them changes except how they are written. The comment on `CurrentVersion` will no longer be true, so it has to be rewritten to point at the new constant.

I considered building 32-bit paths from native ones at runtime, for example by giving `RegistryScanCategory` a flag that doubles every path. I rejected this. Where `WOW6432Node` goes differs by key family. For CurrentVersion keys it goes after `SOFTWARE`, for CLSID it goes after `Classes`, and some keys (services, per-user `SOFTWARE`) have no redirected copy at all. A rule would need exceptions for all of these. Explicit paths keep the list readable and honest. They also keep `KeyPaths` a plain array that callers and the file-association lookup already use directly.

The Help keys are not under CurrentVersion, so the new constant does not fit them. I will write them out in full, as `HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\Windows\Help` and `...\HTML Help`. For COM I will add a short comment saying the 32-bit copy lives inside each Classes root rather than under `SOFTWARE`. Without it, someone is likely to "correct" those paths to match the others.

I will deliberately leave File Associations alone. Its scan looks up each program type under every one of its `KeyPaths` before reporting it missing. Adding a 32-bit Classes root there would change that lookup, and it would not add extensions to scan: the 32-bit Classes node mostly holds CLSID, interface and type library data, not extension keys. Services, Fonts, MUI Cache and Installer Folders also stay as they are. Services lives under `SYSTEM`, and the MUI Cache path is under the per-user `SOFTWARE` key, so I do not expect a separate 32-bit copy of either. I am not certain enough about the redirection of the Fonts and Installer keys to add paths there. Adding a key that does not exist would probably just yield nothing, but I do not want to list paths I cannot justify.

For HKCU I add a 32-bit path only where it is real. The per-user `SOFTWARE` key is shared between views, so App Paths gets no HKCU 32-bit entry. The per-user Classes root does have its own `WOW6432Node` node, which is why COM Objects gets both hives.

There is one edge case. If the process itself runs as 32-bit, RegistryHelper probably opens HKLM `SOFTWARE` through the redirected view. The native path and the explicit `WOW6432Node` path could then resolve to the same key and report the same entries twice. The existing Run, Uninstall and SharedDLLs entries already have this property, so the new paths are consistent with what is there. Whether the scanner or the cleaner service removes duplicates still has to be checked.

Nothing callers rely on changes shape. No category is added or removed, no `Id`, `Name`, `Description`, `ScanType`, `IssueCategory` or `Severity` changes, and the order of categories stays the same. The service builds its category list from `AllCategories` and iterates it in order for enabled categories. Its tests compare progress names and counts against that list, and `TotalKeysScanned` against the category count. Those expectations depend on the number and order of categories, not on how many paths each one has, so they should still hold. What callers will notice is more issues found on machines with 32-bit leftovers in the newly covered keys, reported under the existing issue categories and severities.

To mend the comments, I will update the `AllCategories` summary to say that 32-bit copies of keys are listed next to the native ones where they exist, and that file associations deliberately keep only the two Classes roots. The `CurrentVersion` summary will describe the two constants instead of explaining why 32-bit paths are written out.

A test should check, against `AllCategories` directly, that startup contains the 32-bit `RunOnce` path. It should also check that appPaths, comObjects and helpFiles each contain their 32-bit counterparts, with the exact strings given above. A second assertion should pin the existing 32-bit Run, Uninstall and SharedDLLs paths to their current literal values, so the switch to the constant cannot silently change them. A third should confirm that `fileExtensions` still has exactly the two Classes roots. All Ids should remain distinct.

@@ -47,15 +47,25 @@
 {
     /// <summary>
     /// A path below a hive, joined to a hive prefix by interpolation. For example, the startup
-    /// entry becomes HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Run. The
-    /// WOW6432Node paths are written out in full because that node sits between SOFTWARE and
-    /// Microsoft, inside this constant.
+    /// entry becomes HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Run. The 32-bit
+    /// copy of the same key uses Wow64CurrentVersion below, because WOW6432Node sits between
+    /// SOFTWARE and Microsoft.
     /// </summary>
     private const string CurrentVersion = @"SOFTWARE\Microsoft\Windows\CurrentVersion";
 
     /// <summary>
+    /// The CurrentVersion path as seen by 32-bit programs on 64-bit Windows, joined to a hive
+    /// prefix the same way. For example, the 32-bit startup entry becomes
+    /// HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Run. Only HKLM has
+    /// this copy; the per-user SOFTWARE key is shared by both views.
+    /// </summary>
+    private const string Wow64CurrentVersion = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion";
+
+    /// <summary>
     /// Built once and shared by all callers; its items have public setters, so a change to one is
-    /// seen everywhere. The file-association category must list both Classes roots, because its
+    /// seen everywhere. Where 32-bit programs write to a separate WOW6432Node copy of a key, that
+    /// copy is listed next to the native key, so leftovers of 32-bit programs are scanned too.
+    /// The file-association category must list both Classes roots and only those, because its
     /// scan looks up each program type under every one of its KeyPaths before reporting it missing.
     /// The services category reuses the startup issue category.
     /// </summary>
@@ -73,7 +83,7 @@
             [
                 $@"HKEY_CURRENT_USER\{CurrentVersion}\Run", $@"HKEY_CURRENT_USER\{CurrentVersion}\RunOnce",
                 $@"HKEY_LOCAL_MACHINE\{CurrentVersion}\Run", $@"HKEY_LOCAL_MACHINE\{CurrentVersion}\RunOnce",
-                @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Run"
+                $@"HKEY_LOCAL_MACHINE\{Wow64CurrentVersion}\Run", $@"HKEY_LOCAL_MACHINE\{Wow64CurrentVersion}\RunOnce"
             ]
         },
         new()
@@ -84,7 +94,7 @@
             KeyPaths =
             [
                 $@"HKEY_LOCAL_MACHINE\{CurrentVersion}\Uninstall",
-                @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall",
+                $@"HKEY_LOCAL_MACHINE\{Wow64CurrentVersion}\Uninstall",
                 $@"HKEY_CURRENT_USER\{CurrentVersion}\Uninstall"
             ]
         },
@@ -93,7 +103,12 @@
             Id = "appPaths", Name = "Application Paths", Description = "App Paths entries pointing to missing programs",
             ScanType = RegistryScanType.FileReference, IssueCategory = RegistryIssueCategoryType.InvalidAppPath,
             Severity = RegistryIssueSeverityLevel.Low,
-            KeyPaths = [$@"HKEY_LOCAL_MACHINE\{CurrentVersion}\App Paths", $@"HKEY_CURRENT_USER\{CurrentVersion}\App Paths"]
+            KeyPaths =
+            [
+                $@"HKEY_LOCAL_MACHINE\{CurrentVersion}\App Paths",
+                $@"HKEY_LOCAL_MACHINE\{Wow64CurrentVersion}\App Paths",
+                $@"HKEY_CURRENT_USER\{CurrentVersion}\App Paths"
+            ]
         },
         new()
         {
@@ -103,7 +118,7 @@
             KeyPaths =
             [
                 $@"HKEY_LOCAL_MACHINE\{CurrentVersion}\SharedDLLs",
-                @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\SharedDLLs"
+                $@"HKEY_LOCAL_MACHINE\{Wow64CurrentVersion}\SharedDLLs"
             ]
         },
         new()
@@ -118,7 +133,15 @@
             Id = "comObjects", Name = "COM Objects", Description = "COM registrations whose server file is missing",
             ScanType = RegistryScanType.ComObject, IssueCategory = RegistryIssueCategoryType.InvalidComEntry,
             Severity = RegistryIssueSeverityLevel.High,
-            KeyPaths = [@"HKEY_CURRENT_USER\SOFTWARE\Classes\CLSID", @"HKEY_LOCAL_MACHINE\SOFTWARE\Classes\CLSID"]
+            // 32-bit COM servers register under the WOW6432Node key inside each Classes root, not
+            // under SOFTWARE, and the per-user Classes root has its own copy.
+            KeyPaths =
+            [
+                @"HKEY_CURRENT_USER\SOFTWARE\Classes\CLSID",
+                @"HKEY_CURRENT_USER\SOFTWARE\Classes\WOW6432Node\CLSID",
+                @"HKEY_LOCAL_MACHINE\SOFTWARE\Classes\CLSID",
+                @"HKEY_LOCAL_MACHINE\SOFTWARE\Classes\WOW6432Node\CLSID"
+            ]
         },
         new()
         {
@@ -139,7 +162,13 @@
             Id = "helpFiles", Name = "Help Files", Description = "Help file entries whose file is missing",
             ScanType = RegistryScanType.FileReference, IssueCategory = RegistryIssueCategoryType.ObsoleteHelpFile,
             Severity = RegistryIssueSeverityLevel.Low,
-            KeyPaths = [@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\Help", @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\HTML Help"]
+            KeyPaths =
+            [
+                @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\Help",
+                @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\HTML Help",
+                @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\Windows\Help",
+                @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\Windows\HTML Help"
+            ]
         },
         new()
         {
